The login form masks the password, so someone typing with Caps Lock on has no hint that the text is wrong before submitting it. Tell the user, next to the password field, that Caps Lock is on while they are typing there, without disturbing the rest of the form.

The login form stacks the "Senha" label, the `senha` box, then `aviso` and the `entrar` button. A `PasswordBox` shows only mask characters, and nothing in this stretch reports the keyboard state. With Caps Lock on, typing "abc" enters "ABC", and the form looks exactly as it would for the right text. The user probably learns of it only as a refused login, which does not point to the cause.

I want a separate line directly under `senha`. Reusing `aviso` is tempting, but that block sits there for the login attempt itself, and two sources writing to one text would overwrite each other. A small helper that takes the box and returns its warning line keeps the form-building sequence readable. WPF's `Keyboard.IsKeyToggled` gives the toggle state, so no native call is needed.

The state has to be re-read at two moments: when keyboard focus enters or leaves the box, and when a key is released in it. The first covers Caps Lock being already on when the user arrives, or being changed in another window; the second covers pressing it while typing. The layout needs care. Pressing the mouse on `entrar` takes focus away from `senha`, so collapsing the line at that moment would pull the button up under the pointer and could lose the click. I therefore use `Hidden`, which keeps the space reserved; the price is a form that is always one line taller.

With Caps Lock on, focusing `senha` gives no sign today; with the new line it shows "O Caps Lock está ligado.". Releasing Caps Lock after switching it off hides the text, and so does moving to another field. With Caps Lock off the text never appears. A manual check should cover those cases, plus clicking `entrar` straight from the password box while the warning is showing.

@@ -73,6 +73,7 @@
             _painel.Children.Add(email);
             _painel.Children.Add(new TextBlock { Text = "Senha" });
             _painel.Children.Add(senha);
+            _painel.Children.Add(_CriarAvisoCapsLock(senha));
             _painel.Children.Add(aviso);
             _painel.Children.Add(entrar);
 
@@ -91,6 +92,25 @@
                 // then the fallback text is shown.
                 aviso.Text = "Não foi possível entrar: " + (Sessao.MensagemUltimoErro ?? "serviço indisponível") + ".";
             };
+        }
+
+        /// <summary>Linha de aviso, visível só com o foco no campo de senha e o Caps Lock ligado.</summary>
+        private static TextBlock _CriarAvisoCapsLock(PasswordBox senha)
+        {
+            // Hidden rather than Collapsed: the line keeps its space, so the button below does not
+            // move away from the mouse when clicking it takes the focus from the password box.
+            var caps = new TextBlock { Text = "O Caps Lock está ligado.", Margin = new Thickness(0, 0, 0, 4), Visibility = System.Windows.Visibility.Hidden };
+
+            void Atualizar()
+            {
+                bool ligado = System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+                caps.Visibility = senha.IsKeyboardFocusWithin && ligado ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
+
+            // The focus change also catches a Caps Lock switched on before reaching the field.
+            senha.IsKeyboardFocusWithinChanged += (s, e) => Atualizar();
+            senha.PreviewKeyUp += (s, e) => Atualizar();
+            return caps;
         }
 
         private void _MontarMeuPlano()
